The start-up error handling in the bootstrapper repeats itself. Both failure branches and the fallback after the run step each check the splash for null and close it. The two catch branches also differ only in whether a dialog is shown. Collapse this into one clearly stated path so the next change to start-up failure handling lands in one place. Behaviour must stay exactly as it is.

StartApplication builds the main form inside a try with two catch clauses. The CaughtAndHandledException clause closes the splash if there is one and resets main to null. The general Exception clause closes the splash if there is one and then shows a modal ErrorReportForm. After the try, if main is null, the splash is closed once more. The same three-line "if (splash != null) CloseForm(splash)" pattern appears three times. The two catch bodies share their first half, and the one real difference between them, dialog or not, is spread across two clauses.

I want one catch (Exception ex) that closes the splash first and then branches on "ex is CaughtAndHandledException". In that branch it sets main to null, and otherwise it shows the report dialog. I also want a small CloseSplash(Splash) helper that holds the null check and delegates to CloseForm. It sits next to the other NoInlining helpers in the same style. I considered moving the splash close entirely to the end of the method so it happens only once. That would leave the splash on screen behind the modal error dialog, because ShowModal blocks before the end is reached, so the visible order would change. Closing inside the catch before the dialog keeps the current order.

Some details have to be preserved exactly. In the general branch main is deliberately not reset. If Main's constructor succeeded but SetSplash threw, main is non-null, and after the dialog the form still runs. The merged branch only assigns null for CaughtAndHandledException, so that stays. The final close after a failed build also stays. Under today's lines it runs after the catch has already closed the splash. Removing that second close would be a behaviour change this refactor should not make, so it simply goes through the helper. A missing splash, when loading the resource failed and splash is null, is handled by the helper's null check at both places it is called, as it is now.

For example, suppose new Main() throws CaughtAndHandledException and splash is non-null. Today splash.Close() is called in the catch, main becomes null, Run is skipped and Close is called again at the end, with no dialog. With the merged clause the calls are the same: CloseSplash, then main=null, then skip Run, then CloseSplash again. Now suppose new Main() throws InvalidOperationException("x") with splash null. Today nothing is closed, the dialog shows "x", main stays null and the end close is skipped. With the new lines CloseSplash does nothing, the dialog shows "x" and the end does nothing.

A test should cover each exception kind, with and without a splash. It should assert that the dialog appears only for non-CaughtAndHandledException errors, that the splash is closed before the dialog, and that a main form whose SetSplash throws still runs. The comment inside the old CaughtAndHandledException clause needs rewording to describe the merged branch. The file header comment stays accurate.

@@ -44,24 +44,22 @@
 				main=new Main();
 				main.SetSplash(splash);
 			}
-			catch (CaughtAndHandledException)
-			{
-				// Here no dialog is shown; main is reset to null so the run step below is skipped.
-				if (splash != null)
-				{
-					CloseForm(splash);
-				}
-				main=null;
-			}
 			catch (Exception ex)
 			{
-				if (splash != null)
+				// The splash is closed before any dialog appears. For a CaughtAndHandledException no
+				// dialog is shown and main is reset to null so the run step below is skipped; for any
+				// other error main is left as it is.
+				CloseSplash(splash);
+				if (ex is CaughtAndHandledException)
 				{
-					CloseForm(splash);
+					main=null;
 				}
-				ErrorReportForm errorReportForm=new ErrorReportForm(Programs.GetHumanName(programName), (string)GetExceptionMessage(ex));
-				errorReportForm.ProgramPageUrlSubstring=Programs.GetProgramPageUrlSubstring(programName);
-				errorReportForm.ShowModal(null);
+				else
+				{
+					ErrorReportForm errorReportForm=new ErrorReportForm(Programs.GetHumanName(programName), (string)GetExceptionMessage(ex));
+					errorReportForm.ProgramPageUrlSubstring=Programs.GetProgramPageUrlSubstring(programName);
+					errorReportForm.ShowModal(null);
+				}
 			}
 			// If the form was built, Run blocks until it closes and the splash is not closed here.
 			if (main != null)
@@ -70,10 +68,7 @@
 				return;
 			}
 			// Reached only when building the main form failed.
-			if (splash != null)
-			{
-				CloseForm(splash);
-			}
+			CloseSplash(splash);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +127,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CloseSplash(Splash splash)
+		{
+			// A missing splash is allowed, since showing it may have failed.
+			if (splash != null)
+			{
+				CloseForm(splash);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetExceptionMessage(object exception)
 		{
 			return ((Exception)exception).Message;
